The discrete display tests only ever send one Show to a fresh display. Nothing checks what happens when the same display receives a second value: a display that kept the last match, fired only on change, or fired the old event again would still pass every case. The right/wrong theory also claims an inclusive range and a pool that takes over from the range, but it never checks either end of a wider range or a value that lies inside the range yet outside a non-empty pool. Cover successive Shows on the segment, int and string displays, and those right/wrong boundaries.

Every theory in this class builds a display, fills its dictionary with entries whose events call probe.OnString with a fixed tag, runs one frame, sends a single Show and compares probe.got with Want(expected). Want turns one tag, or null, into a list of at most one element. That shape can only say which event one value fires on a display that has never seen a value before.

These displays stay alive in a scene and receive value after value, so their real work is to fire the matching event each time. A display that remembered the last entry it fired and skipped a repeat, or that fired the previous entry again, would pass every case today because the first Show is all that is checked. The delay display is the only one tested over several Shows, and that is because its timing depends on them.

So I want one new theory each for the float segment, int key and string key displays. Each theory sends two values in a row and expects the tags of both Shows in order. The setup is the same as in the existing single-value theory next to it: the same three segments or entries with the same tags. That way every expected tag can be read off the single-value cases already in the file, and the new theories only add the question of order and repetition.

Want cannot express two tags. I do not overload it with a params version, because a call such as Want(null) would then be ambiguous between string and string[]. Instead I add a separate helper, WantSeq, that takes the tags of several Shows and skips the null ones, since a Show that fires nothing adds no entry to probe.got. It returns object[] just like Want, so the Assert.Equal calls keep the form they have now. It builds a List<object>, so System.Collections.Generic joins the usings, and the header comment gains a sentence about the two-Show checks.

For the segments I choose pairs that cover order and repetition: 0.5 then 2.5 should give A then C, and the reverse gives C then A. 1.2 and 1.8 both lie in [1,2), and 1.8 also lies in [1.5,3), so the first-segment rule should fire B twice. I want that case in particular, because a display that fires only on change would give a single B there. 3 then 0.5 should give only A, because 3 is excluded from [1.5,3) and lies in no other segment. 0.5 then -1 should give only A as well, which checks that a value outside every segment does not fire the entry that matched last. Under the present single-Show cases all of this is untested. Under the new lines, probe.got must hold exactly ["A","C"], ["C","A"], ["B","B"], ["A"] and ["A"].

The int theory uses the same three entries as before: key 1 for A, key 1 again for B, and key 2 for C. The pairs are 1 then 2 for A and C, and 2 then 2 for C and C. I also add 3 then 1, which should give only A and so checks that a missing key does not block the next match. Then 1 then 3, which should give only A and so checks that a miss after a hit does not replay the hit. Across all of them B should never appear, so the first-entry rule must hold on the second Show as well as on the first.

For strings I stay with keys whose outcome the single-value theory already fixes. "hello" then "warld" gives A then B. "worlds" twice gives B twice, exercising the tolerance path on a repeat. "hallo" then "hello" gives only A, and "wordl" then "world" gives only B. I avoid the empty string on purpose. The existing case shows that "" fires nothing even though an entry with key "" exists, so "" is probably filtered out before the lookup. Mixing it into a sequence would test that filter rather than the thing this change is about.

The right/wrong theory needs no new method, only more rows. Its comment says an empty pool falls back to the inclusive range from start to end, but the only check of that is 7 against 7..7, where start and end coincide. I add 3 and 9 against 3..9 to check both ends on their own, and 2 and 10 to check the values just outside. Because end is not below start in any of these rows, the existing Logged assertion expects no log, which is correct for a valid range.

The comment also says a non-empty pool is checked by membership. That can only mean the range plays no part once the pool has members. Today every pooled case passes start and end as 0..0, so a display that accepted pool OR range would still pass. I add "[4]" with range 0..9 and value 5, which must be wrong. A display that also consulted the range would fire right here, and the row catches that. I extend the summary so it states both rules, with these numbers.

I considered merging each single-value theory with its sequence theory, for example by passing a comma-separated string of values. That would remove the duplicated local builder functions, but it would turn every existing row into string parsing and make the float rows harder to read. Two small theories that share a setup shape are easier to follow, and the old theories stay exactly as they are.

I also considered a right/wrong sequence theory. Its setup goes through JsonUtility with a pool string, and a second set of seven-parameter rows would add a lot of bulk for little gain. The boundary rows already sharpen the part of that display that is actually undertested.

Nothing outside the test class changes. The displays, Probe, EngineLoop and the SendMessage calls are used exactly as in the current tests: Show with a float, int or string argument, one frame of setup, then synchronous firing. The new theories assume, like the old ones, that the segment, int and string displays fire inside SendMessage without a further frame. The existing tests already rely on that, since they assert straight after the call.

What the new tests pin down, then, is that each Show on these three displays fires exactly the event the same value would fire on a fresh display, in order, including a repeated match. A value that matches nothing adds nothing and leaves no trace for the next Show. On the right/wrong display, both range ends are included, values just outside are wrong, and a non-empty pool ignores the range completely.

@@ -2,8 +2,11 @@
  * Each theory builds UnityEvents in code with a persistent string listener, so a fired event
  * appends its tag to a Probe. Want turns the expected tag, or null for nothing, into the list the
  * probe should hold. Float segments, int keys, right/wrong pools and tolerant string keys are
- * checked in turn. The delay display is timed with the engine loop.
+ * checked in turn, each for a single Show on a fresh display and for two Shows in a row, where
+ * WantSeq lists the tags the probe should hold in order. The delay display is timed with the
+ * engine loop.
  */
+using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +31,19 @@
     /// null stands for no event fired, giving an empty list.
     /// </summary>
     static object[] Want(string tag) => tag == null ? new object[0] : new object[] { tag };
+
+    /// <summary>
+    /// The tags fired by several Shows in order; a null entry is a Show that fires nothing and
+    /// adds nothing to the list.
+    /// </summary>
+    static object[] WantSeq(params string[] tags)
+    {
+        var list = new List<object>();
+        foreach (var tag in tags)
+            if (tag != null)
+                list.Add(tag);
+        return list.ToArray();
+    }
 
     /// <summary>
     /// Segments include their start and exclude their end. 1.7 lies in both [1,2) and [1.5,3), and
@@ -53,6 +69,29 @@
     }
 
     /// <summary>
+    /// Each Show fires on its own, whatever the one before it fired. Two values held first by the
+    /// same segment fire it twice, and a value in no segment fires nothing, not the last segment.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 2.5f, "A", "C")]
+    [InlineData(2.5f, 0.5f, "C", "A")]
+    [InlineData(1.2f, 1.8f, "B", "B")]
+    [InlineData(3f, 0.5f, null, "A")]
+    [InlineData(0.5f, -1f, "A", null)]
+    public void FloatFiresOncePerShowInOrder(float first, float second, string firstTag, string secondTag)
+    {
+        var probe = Make<Probe>();
+        var disp = Make<DispFloatToSegEvent>();
+        FloatSegEvent Seg(float from, float to, string tag) => new FloatSegEvent { dicKeyIncludeStart = from, dicKeyExcludeEnd = to, targetEvent = Tagged(probe, tag) };
+        disp.segToEventsDictionary = new[] { Seg(0, 1, "A"), Seg(1, 2, "B"), Seg(1.5f, 3, "C") };
+        EngineLoop.Frame();
+
+        disp.SendMessage("Show", first);
+        disp.SendMessage("Show", second);
+        Assert.Equal(WantSeq(firstTag, secondTag), probe.got);
+    }
+
+    /// <summary>
     /// Key 1 appears twice, and only the first entry, A, fires.
     /// </summary>
     [Theory]
@@ -72,15 +111,44 @@
     }
 
     /// <summary>
-    /// A non-empty pool is checked by membership, and duplicates in it change nothing. An empty
-    /// pool falls back to the inclusive range from start to end, so 7 is right for 7..7. When end
-    /// is below start, the display logs and the value is judged wrong.
+    /// Each Show fires the first entry with its key again, and a missing key fires nothing, neither
+    /// blocking the next match nor replaying the last one.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, "A", "C")]
+    [InlineData(2, 2, "C", "C")]
+    [InlineData(3, 1, null, "A")]
+    [InlineData(1, 3, "A", null)]
+    public void IntFiresOncePerShowInOrder(int first, int second, string firstTag, string secondTag)
+    {
+        var probe = Make<Probe>();
+        var disp = Make<DispIntToDicIntEvent>();
+        DicIntEvent Entry(int key, string tag) => new DicIntEvent { dicKey = key, targetEvent = Tagged(probe, tag) };
+        disp.intToEventsDictionary = new[] { Entry(1, "A"), Entry(1, "B"), Entry(2, "C") };
+        EngineLoop.Frame();
+
+        disp.SendMessage("Show", first);
+        disp.SendMessage("Show", second);
+        Assert.Equal(WantSeq(firstTag, secondTag), probe.got);
+    }
+
+    /// <summary>
+    /// A non-empty pool is checked by membership, and duplicates in it change nothing; the range
+    /// is then ignored, so 5 is wrong for [4] even inside 0..9. An empty pool falls back to the
+    /// inclusive range from start to end, so 7 is right for 7..7, 3 and 9 are right for 3..9, and
+    /// 2 and 10 are wrong for it. When end is below start, the display logs and the value is
+    /// judged wrong.
     /// </summary>
     [Theory]
     [InlineData("[4]", 0, 0, 4, "right")]
     [InlineData("[4]", 0, 0, 5, "wrong")]
+    [InlineData("[4]", 0, 9, 5, "wrong")]
     [InlineData("[6,6,6]", 0, 0, 6, "right")]
     [InlineData("[]", 7, 7, 7, "right")]
+    [InlineData("[]", 3, 9, 3, "right")]
+    [InlineData("[]", 3, 9, 9, "right")]
+    [InlineData("[]", 3, 9, 2, "wrong")]
+    [InlineData("[]", 3, 9, 10, "wrong")]
     [InlineData("[]", 9, 3, 9, "wrong")]
     public void IntIsJudgedAgainstThePoolOrTheRange(string pool, int start, int end, int value, string expected)
     {
@@ -114,6 +182,28 @@
 
         disp.SendMessage("Show", value);
         Assert.Equal(Want(expected), probe.got);
+    }
+
+    /// <summary>
+    /// Each Show is matched on its own with the same entries, so a key within tolerance fires again
+    /// on a repeat, and a value matching nothing adds nothing between two others.
+    /// </summary>
+    [Theory]
+    [InlineData("hello", "warld", "A", "B")]
+    [InlineData("worlds", "worlds", "B", "B")]
+    [InlineData("hallo", "hello", null, "A")]
+    [InlineData("wordl", "world", null, "B")]
+    public void StringFiresOncePerShowInOrder(string first, string second, string firstTag, string secondTag)
+    {
+        var probe = Make<Probe>();
+        var disp = Make<DispStringToDicStringEvent>();
+        DicStringEvent Entry(string key, float tolerance, string tag) => new DicStringEvent { dicKey = key, tolerance = tolerance, targetEvent = Tagged(probe, tag) };
+        disp.stringToEventsDictionary = new[] { Entry("hello", 0, "A"), Entry("world", 0.2f, "B"), Entry("", 0, "C") };
+        EngineLoop.Frame();
+
+        disp.SendMessage("Show", first);
+        disp.SendMessage("Show", second);
+        Assert.Equal(WantSeq(firstTag, secondTag), probe.got);
     }
 
     /// <summary>
